SetDisplayMode spells out the same four fades and two input flags three times, once per branch, with only the target values changing. It is hard to tell which views actually differ between Equipment, Spell and the Map/None fallback, and any change to the fade timing or its unscaled-time setting has to be copied into twelve calls. The mode switch should state once which parts are visible in which mode, with the fade settings in one place. Every mode must keep its current alphas, input flags and slides.

Today SetDisplayMode first returns early on a repeat mode, kills the running tweens on the three view canvas groups, and then enters an if / else-if / else chain. Each of the three branches issues the same four DOFade calls: information group, spell view, stats group and detail view. Each call ends in `, 0.5f).SetUpdate(true)`, and each branch then sets the spell view's interactable and blocksRaycasts. The branches differ only in the numbers 0 and 1 and in true or false. That is the awkward idiom: the per-mode differences are buried in nearly identical blocks, and a reader has to compare them line by line.

When I lay the branches side by side, the rule is simple. Equipment gives information 1, spell 0, stats 1, detail 1 and flags false. Spell gives information 0, spell 1, stats 0, detail 1 and flags true. The else branch covers Map and None and gives information 1, spell 0, stats 1, detail 0 and flags false. So three of the four alphas and both flags depend on one question: is the mode Spell? Detail is the only exception. It shows in Equipment or Spell and hides otherwise. Two booleans state the whole table, spellMode and showDetail, and then one set of fades and flag assignments can follow unconditionally.

I could instead turn the chain into a switch on mode. That would only swap the syntax and keep all three copies of the calls, which is the real problem. A table of per-mode alpha structs would be heavier than four values call for. The boolean form keeps the fallback semantics for free. Any mode that is not Equipment or Spell, Map and None today, still falls into the "hide detail, show info and stats" case, just as the bare else did.

The repeated `DOFade(x, 0.5f).SetUpdate(true)` tail also belongs in one place. A small private static helper taking a CanvasGroup and a target alpha keeps the half-second duration and the unscaled-time update next to each other. The header comment's promise that all tweens run on unscaled time then holds by construction for the fades. Its name is private, so nothing outside the class can depend on it. The slides in MoveFeatures have their own repeated tail with an ease. I leave them alone here because they follow a different switch and the fades are the part whose branches hide the logic.

Examples under the present and new lines. For Spell, the present code fades informationCanvasGroup to 0, spellView to 1, stats to 0 and detail to 1, and sets both spell flags true. The new code has spellMode true and showDetail true, so the ternaries give 0, 1, 0, 1 and the flags are assigned spellMode, which is true. For Map, the present else branch gives 1, 0, 1, 0 and false flags. The new code has spellMode false, and showDetail is false because Map is neither Equipment nor Spell, giving 1, 0, 1, 0 and false. Equipment differs only in detail: showDetail is true, so detail fades to 1 as before.

Edge cases: None only arrives after some other mode has been set, because the equality guard swallows it as a first call. Like Map, it hides the spell view and disables its input, as the else branch did. The DOKill calls before the fades and the MoveFeatures call after them stay where they are, so kill-then-fade-then-slide ordering is preserved. statsCanvasGroup and informationCanvasGroup still are not killed before new fades, exactly as now. I am not changing that here. Fades pass 0f and 1f floats where the old calls passed the ints 0 and 1. DOFade takes a float, so the values are the same.

The comment about spell view input flags stays true. Only the spell view's flags change per mode, and they now equal spellMode directly. I add a short comment above the booleans that states the visibility rule, since the rule is no longer spelled out as three blocks. No other member, field or public signature changes, and Init is untouched.

A test should call SetDisplayMode with Equipment, Spell, Map and then None from a fresh Init. After the tweens complete, it should check the four alphas and the spell view's interactable and blocksRaycasts against the table above. It should also check that a repeated call with the same mode leaves running tweens alone. Running the fade checks with Time.timeScale at 0 would confirm that the helper still applies unscaled updates.

@@ -78,35 +78,19 @@
         spellView.canvasGroup.DOKill();
         detailView.canvasGroup.DOKill();
 
-        if (mode == DisplayMode.Equipment)
-		{
-			characterView.informationCanvasGroup.DOFade(1, 0.5f).SetUpdate(true);
-			spellView.canvasGroup.DOFade(0, 0.5f).SetUpdate(true);
-			statsCanvasGroup.DOFade(1, 0.5f).SetUpdate(true);
-			detailView.canvasGroup.DOFade(1, 0.5f).SetUpdate(true);
-			// Only the spell view's input flags change per mode; fading its alpha alone would
-			// leave an invisible spell view still catching clicks.
-			spellView.canvasGroup.interactable = false;
-			spellView.canvasGroup.blocksRaycasts = false;
-		}
-		else if (mode == DisplayMode.Spell)
-		{
-			characterView.informationCanvasGroup.DOFade(0, 0.5f).SetUpdate(true);
-			spellView.canvasGroup.DOFade(1, 0.5f).SetUpdate(true);
-			statsCanvasGroup.DOFade(0, 0.5f).SetUpdate(true);
-			detailView.canvasGroup.DOFade(1, 0.5f).SetUpdate(true);
-			spellView.canvasGroup.interactable = true;
-			spellView.canvasGroup.blocksRaycasts = true;
-		}
-		else
-		{
-			characterView.informationCanvasGroup.DOFade(1, 0.5f).SetUpdate(true);
-			spellView.canvasGroup.DOFade(0, 0.5f).SetUpdate(true);
-			statsCanvasGroup.DOFade(1, 0.5f).SetUpdate(true);
-			detailView.canvasGroup.DOFade(0, 0.5f).SetUpdate(true);
-			spellView.canvasGroup.interactable = false;
-            spellView.canvasGroup.blocksRaycasts = false;
-		}
+		// Spell mode swaps the character information and stats out for the spell view. The detail
+		// view shows in both Equipment and Spell; Map and None hide it.
+		bool spellMode = mode == DisplayMode.Spell;
+		bool showDetail = mode == DisplayMode.Equipment || spellMode;
+
+		FadeTo(characterView.informationCanvasGroup, spellMode ? 0f : 1f);
+		FadeTo(spellView.canvasGroup, spellMode ? 1f : 0f);
+		FadeTo(statsCanvasGroup, spellMode ? 0f : 1f);
+		FadeTo(detailView.canvasGroup, showDetail ? 1f : 0f);
+		// Only the spell view's input flags change per mode; fading its alpha alone would
+		// leave an invisible spell view still catching clicks.
+		spellView.canvasGroup.interactable = spellMode;
+		spellView.canvasGroup.blocksRaycasts = spellMode;
 
         MoveFeatures();
     }
@@ -149,4 +133,12 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Starts a half-second fade on unscaled time, so it keeps playing while the game is paused.
+	/// </summary>
+	private static void FadeTo(CanvasGroup group, float alpha)
+	{
+		group.DOFade(alpha, 0.5f).SetUpdate(true);
+	}
 }
